Lists in the server data arrive as lists of plain objects, yet decoding one into a list of strings only works if the value is already a string list. For real JSON it throws an invalid cast. Lists of numbers have no typed support at all, so callers must convert elements themselves.

Make string lists decode from server lists, and support int, long, float and double lists, in all three decoding families and as direct lookups by key. Ready-made string lists and null values should behave as today. An element that cannot be converted should throw and leave the caller's variable alone.

The mismatch sits between the container types. The parameters here say what the deserialized data looks like: dictionaries of string to object, and `List<object>`. A JSON array inside that data is therefore a `List<object>` too, whatever its elements hold. Yet `toListString` does `(List<string>)_data[_key]`, and the index-based `ListDecode` for strings does the same cast on `_data [_key]`.

Generic lists in C# are not covariant, so a `List<object>` full of strings is still not a `List<string>`. The cast looks only at the container's runtime type and never at the elements. It succeeds for a list somebody built as `List<string>` by hand, and for null, and it fails for the ordinary shape of server data.

Take a dictionary whose entry is a `List<object>` holding "a" and "b". Today `toListString` throws `InvalidCastException` on it, and so does the `Decode` overload that calls it. With element conversion the same call returns a `List<string>` holding "a" and "b" in that order. An empty array, which fails today for the same reason, becomes an empty `List<string>`.

Numbers have a related gap. The only way to read an array of ints is to take the raw list through `toList` and convert each element at the call site. `UnitPolishingListItem` and `NetManager` already take raw lists that way for their own keys. That must keep working, so `toList` and its plain cast stay as they are, and the typed lists come in beside it.

I want one conversion routine rather than five loops. A private generic `convertList<T>` takes the raw value and a `Converter<object, T>`, and each typed helper passes the matching `Convert` method. The delegate type lives in `System`, and `Convert` is already what this class uses for single values, so no import is needed. Since the delegate's parameter is `object`, the method group resolves to the overload that takes an object.

The alternative is to change only the string cast and leave numbers to the callers. That would fix the exception, but the loop would then exist for one type only, and every numeric array would still need the same code elsewhere. Exposing the generic routine publicly is another option. I prefer named helpers such as `toListInt`, because they sit beside `toList` and `toListString` and spare callers from choosing a converter.

Compatibility decides the order of checks inside the routine. Null comes first and returns null, because casting null to `List<string>` gives null today. Next, a value that already is a `List<T>` is returned as the very same instance, so anyone who hands over a real string list keeps sharing it. Only then is the value cast to `List<object>` and converted. A dictionary or a number in that position still ends in `InvalidCastException`.

A converted list is necessarily a new object. Adding to it does not touch the list in the server data, unlike what `toList` hands out. No existing caller can depend on sharing for this case, since the call used to throw before returning anything. I still want it written in the comment on the helpers, because the two behaviours sit next to each other.

Bad elements need a deliberate choice. Replacing an unconvertible element with 0, or skipping it, would produce a list that looks valid but has wrong content or shifted positions. `toDic` and the list lookups already let exceptions out, so the typed lists do as well. In every overload the assignment to `_value` happens only after the whole list has been converted, so a failure leaves the previous contents in place.

Element rules follow `Convert`. For a `List<object>` holding the long 1, the double 2.5 and the string "7", there is no int-list helper today, and `toListString` throws on it. With the new lines `toListInt` returns 1, 2 and 7, because 2.5 rounds to the even neighbour. `toListString` on the same list gives text for each element. A null element becomes 0 in a numeric list and an empty string in a string list.

One consequence for strings is worth accepting knowingly: `Convert.ToString` does not reject a nested dictionary, it returns that object's own text, which is the type name. Such an array throws today because of its container. Adding a type test for string elements would make them stricter than a single value passed through `Convert.ToString`, so I leave that alone.

The three families keep their distinct contracts. The `CheckDecode` overloads for numeric lists return early when the key is absent, just as the string one does, so the variable survives. The `Decode` overloads do not look first, so an absent key raises `KeyNotFoundException` from the dictionary indexer, as `toListString` does now. The `ListDecode` overloads read by index and let an out-of-range index throw. Because `ref` arguments must match their type exactly, the extra overloads cannot make an existing call ambiguous.

Comments have to move with the behaviour. The one above `toDic` says that `toListString` only casts, which stops being true, so it narrows to `toDic` and `toList`. The opening description gets a sentence on lists, since its account of logged defaults covers only single values. The typed helpers get their own note about null, existing typed lists, copies and exceptions.

A test should pin down a `List<object>` of strings through all three families, the same instance coming back for a ready `List<string>`, and null staying null. For numbers, the mixed list above should give 1, 2, 7 as ints. A list containing "abc" should raise `FormatException` while the passed variable keeps its old list. An absent key should leave the variable untouched in `CheckDecode` and throw in `Decode`.

@@ -5,7 +5,9 @@
  * differ on bad input: ListDecode reads by index and lets exceptions through, CheckDecode leaves
  * the variable untouched when the key is absent, and Decode always assigns, falling back to the
  * default that the toX helper returns after logging. The DateTime overloads keep the previous
- * value when the text is empty.
+ * value when the text is empty. Lists get no logged default: a JSON array arrives as
+ * List<object>, which the typed list overloads (string, int, long, float, double) convert element
+ * by element, and a value or element that does not fit throws before the variable is assigned.
  */
 using System; 
 using System.Collections.Generic;
@@ -58,8 +60,24 @@
 	public static void ListDecode (ref List<object>_value, int _key, List<object> _data){
 		_value = (List<object>)_data [_key];
 	}
+	/// <summary>
+	/// The typed lists below are converted element by element; if one element fails, the exception
+	/// reaches the caller and _value keeps its previous list.
+	/// </summary>
+	public static void ListDecode (ref List<int>_value, int _key, List<object> _data){
+		_value = convertList<int>(_data [_key], Convert.ToInt32);
+	}
+	public static void ListDecode (ref List<long>_value, int _key, List<object> _data){
+		_value = convertList<long>(_data [_key], Convert.ToInt64);
+	}
+	public static void ListDecode (ref List<float>_value, int _key, List<object> _data){
+		_value = convertList<float>(_data [_key], Convert.ToSingle);
+	}
+	public static void ListDecode (ref List<double>_value, int _key, List<object> _data){
+		_value = convertList<double>(_data [_key], Convert.ToDouble);
+	}
 	public static void ListDecode (ref List<string>_value, int _key, List<object> _data){
-		_value = (List<string>)_data [_key];
+		_value = convertList<string>(_data [_key], Convert.ToString);
 	}
 	/// <summary>
 	/// A null element converts to an empty string, so like empty text it leaves _value unchanged;
@@ -118,6 +136,30 @@
 		_value = toList(_key, _data);
 	}
 
+	/// <summary>
+	/// Typed lists have no fallback: a present key with an unconvertible element throws and _value
+	/// keeps its previous list.
+	/// </summary>
+	public static void CheckDecode (ref List<int> _value, string _key, Dictionary<string, object> _data){
+		if(!_data.ContainsKey(_key)){return; }
+		_value = toListInt(_key, _data);
+	}
+
+	public static void CheckDecode (ref List<long> _value, string _key, Dictionary<string, object> _data){
+		if(!_data.ContainsKey(_key)){return; }
+		_value = toListLong(_key, _data);
+	}
+
+	public static void CheckDecode (ref List<float> _value, string _key, Dictionary<string, object> _data){
+		if(!_data.ContainsKey(_key)){return; }
+		_value = toListFloat(_key, _data);
+	}
+
+	public static void CheckDecode (ref List<double> _value, string _key, Dictionary<string, object> _data){
+		if(!_data.ContainsKey(_key)){return; }
+		_value = toListDouble(_key, _data);
+	}
+
 	public static void CheckDecode (ref List<string> _value, string _key, Dictionary<string, object> _data){
 		if(!_data.ContainsKey(_key)){
 			return; 
@@ -168,6 +210,18 @@
 	}
 	public static void Decode (ref List<object>_value, string _key, Dictionary<string, object> _data){
 		_value = toList(_key, _data);
+	}
+	public static void Decode (ref List<int>_value, string _key, Dictionary<string, object> _data){
+		_value = toListInt(_key, _data);
+	}
+	public static void Decode (ref List<long>_value, string _key, Dictionary<string, object> _data){
+		_value = toListLong(_key, _data);
+	}
+	public static void Decode (ref List<float>_value, string _key, Dictionary<string, object> _data){
+		_value = toListFloat(_key, _data);
+	}
+	public static void Decode (ref List<double>_value, string _key, Dictionary<string, object> _data){
+		_value = toListDouble(_key, _data);
 	}
 	public static void Decode (ref List<string>_value, string _key, Dictionary<string, object> _data){
 		_value = toListString(_key, _data);
@@ -184,8 +238,7 @@
 #endregion
 
 	/// <summary>
-	/// toDic, toList and toListString cast without a catch, so a missing key or a value of another
-	/// type throws.
+	/// toDic and toList cast without a catch, so a missing key or a value of another type throws.
 	/// </summary>
 	public static Dictionary<string, object> toDic (string _key, Dictionary<string, object> _data){
 		return (Dictionary<string, object>)_data[_key];
@@ -256,7 +309,44 @@
 	public static List<object> toList (string _key, Dictionary<string, object> _data){
 		return (List<object>)_data[_key];
 	}
+
+	/// <summary>
+	/// Null stays null and a value that already is a List of T is returned as the same instance.
+	/// A List&lt;object&gt; is copied into a new list, so changing the result does not change the
+	/// server data. Any other type, or an element _convert rejects, throws.
+	/// </summary>
+	private static List<T> convertList<T> (object _value, Converter<object, T> _convert){
+		if (_value == null) {
+			return null;
+		}
+		List<T> typed = _value as List<T>;
+		if (typed != null) {
+			return typed;
+		}
+		List<object> source = (List<object>)_value;
+		List<T> result = new List<T>(source.Count);
+		for (int i = 0; i < source.Count; i++) {
+			result.Add(_convert(source[i]));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The toListX helpers do not catch: a missing key or an unconvertible element throws.
+	/// </summary>
+	public static List<int> toListInt (string _key, Dictionary<string, object> _data){
+		return convertList<int>(_data[_key], Convert.ToInt32);
+	}
+	public static List<long> toListLong (string _key, Dictionary<string, object> _data){
+		return convertList<long>(_data[_key], Convert.ToInt64);
+	}
+	public static List<float> toListFloat (string _key, Dictionary<string, object> _data){
+		return convertList<float>(_data[_key], Convert.ToSingle);
+	}
+	public static List<double> toListDouble (string _key, Dictionary<string, object> _data){
+		return convertList<double>(_data[_key], Convert.ToDouble);
+	}
 	public static List<string> toListString (string _key, Dictionary<string, object> _data){
-		return (List<string>)_data[_key];
+		return convertList<string>(_data[_key], Convert.ToString);
 	}
 }
